The share button exposes its caption, caption colour, circle colour and icon as settable properties, but a value assigned once the button exists is stored and never shown. The only way to change the button at runtime is to reach into its child views, which leaves the properties reporting something else. A button created in code starts with no text or icon, so it suffers most. Assigning any of these four properties should update the button immediately, which means doing so on the main thread. Buttons configured through XML attributes must look as they do now.

The four public properties, ShareNameText, ShareNameColor, CircleColor and ShareIconDrawable, are plain auto-properties today. Their setters store a value and do nothing else. The values reach the screen in one place only, the end of Initialize, where the oval background is built and the icon, text and text colour are handed to the child views. The header comment admits as much: the properties are read at that moment, and later changes have no effect unless the child views are set directly.

That makes the public surface misleading. A settable property on a view is normally expected to change the view, and this one quietly does not. Nothing fails, so a developer who assigns a new colour sees an unchanged button and has no hint why. The workaround through the child views brings its own trouble, because the property then still returns the old value while the screen shows the new one.

Take a button whose XML supplies the caption "Send". After construction, code assigns "Sent" to ShareNameText. Under the present lines the property returns "Sent" while the caption still reads "Send", because ShareName.Text was assigned once from the earlier value. Under the new lines the setter stores "Sent" and then assigns it to ShareName.Text, so property and caption agree.

The second example is a button made in code and then given Color.Red as its CircleColor. The comment in Initialize says such a button applies untouched defaults: no text, no icon and a zero Color value. So today the oval is painted with the zero Color, and the later assignment only changes the stored value. With the change, the assignment builds a fresh oval whose paint is red and makes it the background of Circle. An object initializer on a new button starts to work for the same reason, since its assignments run after the constructor.

The approach I choose is to give each property a backing field and a setter that stores the value and pushes it to the matching child view. The pushing goes into four small private methods, one per value, which Initialize also calls. This keeps a single definition of how a value becomes visible, so the first display and a later update cannot drift apart.

One alternative is a single public refresh method that callers invoke after changing properties. I reject it because it leaves the trap in place: forgetting the call gives exactly today's silent result. Another is to have every setter rerun all four assignments. That is shorter, but it would overwrite unrelated child state. If some code has set the icon directly on Icon, changing the caption through the property should not put the stored icon back. One method per value limits each assignment to what it names.

SetCustomAttrs needs care, because it assigns the public properties while reading the attributes. Left alone, each of those assignments would now push to a child view, and Initialize would then push everything again. That should be harmless but wasteful, and it would build the oval twice. So I have SetCustomAttrs write to the backing fields, leaving Initialize to apply all four values once. The order in Initialize also stays: circle, icon, text, text colour. The attribute lookups and their fallbacks to ditty_blue and get_started_button are untouched, so an XML button should look the same as before.

The final application in Initialize cannot be dropped in favour of the setters. A button created in code never passes through the attribute assignments, and its defaults are still pushed explicitly today, including the zero Color for the text. Keeping the four calls there preserves that starting appearance, and the existing comment about it remains true.

For the circle I keep building a new ShapeDrawable rather than holding on to the first one and altering its paint. Changing a paint in place would also need an explicit invalidation, and it would miss the case where someone has since put another background on Circle. Assigning Background lets the platform handle the redraw, and it is the same code that draws the circle the first time. The cost is one small drawable and its shape per colour change.

I considered skipping the push when the new value equals the stored one, and decided against it. A caller may have written to the child view directly and then assign the property to bring the stored value back; an equality check would ignore that assignment. Null needs no special handling either. A button made in code already sends a null caption and a null icon to the child views in Initialize, so assigning null later follows the same route and clears the caption or the icon.

There is one consequence for callers. Assigning these properties used to touch nothing but memory, so it was safe from any thread; now it touches views and belongs on the main thread, like any other view update. I state that in the header comment. Code that assigns a property and then the child view still ends with the child view's value. Code that does it in the other order now ends with the property's value, which is the behaviour being asked for. The header also has to stop saying that later changes are ignored, and should warn that writing to the child views directly does not update the properties. The property names and types stay as they are, so existing assignments should compile unchanged.

A test on a device or emulator should construct a button in code, assign each property in turn, and check ShareName.Text, the caption's current text colour, the drawable held by Icon, and the paint colour of the oval behind Circle. It should also check that assigning the caption leaves a directly set icon alone, that null clears the caption and the icon, and that a button inflated with attributes shows those values with no further assignment.

@@ -1,10 +1,10 @@
 /*
  * A circular share button with an icon and a caption whose colours, text and icon come from
  * ShareButton XML attributes. Initialize inflates the layout and reads the attributes into the
- * public properties. It then builds an oval drawable in CircleColor as the circle's background and
- * pushes the icon, text and text colour into the child views. The properties are read only at that
- * moment, so changing them afterwards does not update the screen unless the child views are set
- * directly.
+ * fields behind the public properties. It then builds an oval drawable in CircleColor as the
+ * circle's background and pushes the icon, text and text colour into the child views. Setting one
+ * of these properties afterwards updates its child view at once, so it must be done on the main
+ * thread. Changing a child view directly does not update the matching property.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,10 +23,34 @@
 {
     public class ShareButton : LinearLayout
     {
-        public string ShareNameText { get; set; }
-        public Color ShareNameColor { get; set; }
-        public Color CircleColor { get; set; }
-        public VectorDrawableCompat ShareIconDrawable { get; set; }
+        private string shareNameText;
+        public string ShareNameText
+        {
+            get { return shareNameText; }
+            set { shareNameText = value; ApplyShareNameText(); }
+        }
+
+        private Color shareNameColor;
+        public Color ShareNameColor
+        {
+            get { return shareNameColor; }
+            set { shareNameColor = value; ApplyShareNameColor(); }
+        }
+
+        private Color circleColor;
+        public Color CircleColor
+        {
+            get { return circleColor; }
+            set { circleColor = value; ApplyCircleColor(); }
+        }
+
+        private VectorDrawableCompat shareIconDrawable;
+        public VectorDrawableCompat ShareIconDrawable
+        {
+            get { return shareIconDrawable; }
+            set { shareIconDrawable = value; ApplyShareIcon(); }
+        }
+
         private readonly Context context;
         private readonly IAttributeSet attrs;
 
@@ -81,12 +105,10 @@
 
             // For a button created in code, SetCustomAttrs returns early, so these lines apply
             // untouched property defaults: no text, no icon and a zero Color value.
-            var drawable = new ShapeDrawable(new OvalShape());
-            drawable.Paint.Color = CircleColor;
-            Circle.Background = drawable;
-            Icon.SetImageDrawable(ShareIconDrawable);
-            ShareName.Text = ShareNameText;
-            ShareName.SetTextColor(ShareNameColor);
+            ApplyCircleColor();
+            ApplyShareIcon();
+            ApplyShareNameText();
+            ApplyShareNameColor();
         }
 
         private void SetCustomAttrs()
@@ -97,25 +119,51 @@
             TypedArray ta = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.ShareButton, 0, 0);
             try
             {
-                ShareNameText = ta.GetString(Resource.Styleable.ShareButton_ShareNameText);
+                // The fields are set here instead of the properties, because Initialize pushes
+                // all the values into the child views once they have been read.
+                shareNameText = ta.GetString(Resource.Styleable.ShareButton_ShareNameText);
                 // Both colours fall back to the ditty_blue resource when their attribute is
                 // absent. That fallback is resolved through the application context, not this
                 // view's context.
-                CircleColor =
+                circleColor =
                     ta.GetColor(Resource.Styleable.ShareButton_ShareColor,
                     Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.ditty_blue));
-                ShareNameColor =
+                shareNameColor =
                     ta.GetColor(Resource.Styleable.ShareButton_ShareNameColor,
                     Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.ditty_blue));
                 // Without an icon attribute, the get_started_button drawable is used. Whichever id
                 // results is loaded as a vector drawable with this view's theme.
                 var iconResource = ta.GetResourceId(Resource.Styleable.ShareButton_ShareIcon, Resource.Drawable.get_started_button);
-                ShareIconDrawable = VectorDrawableCompat.Create(context.Resources, iconResource, context.Theme);
+                shareIconDrawable = VectorDrawableCompat.Create(context.Resources, iconResource, context.Theme);
             }
             finally
             {
                 ta.Recycle();
             }
         }
+
+        // Each method below pushes one stored value into its child view. Initialize and the
+        // property setters share them.
+        private void ApplyCircleColor()
+        {
+            var drawable = new ShapeDrawable(new OvalShape());
+            drawable.Paint.Color = circleColor;
+            Circle.Background = drawable;
+        }
+
+        private void ApplyShareIcon()
+        {
+            Icon.SetImageDrawable(shareIconDrawable);
+        }
+
+        private void ApplyShareNameText()
+        {
+            ShareName.Text = shareNameText;
+        }
+
+        private void ApplyShareNameColor()
+        {
+            ShareName.SetTextColor(shareNameColor);
+        }
     }
 }
